The list conversions for usuariopermisoalmacen always carry every record across, including rows that were soft-deleted through i_Eliminado. Any caller that wants only the live warehouse permissions has to filter the list again after converting it, and it is easy to forget, which lets deleted permissions reappear in screens or be sent back for saving. The list conversions should be able to leave out soft-deleted records on request. Nothing should change for existing callers that do not ask for it. Null elements should keep their current treatment.

Today ToEntities and ToDTOs are thin wrappers. They check the sequence for null, then run ToEntity or ToDTO over every element and materialise the result with ToList. Nothing looks at the content of an element. A record whose i_Eliminado marks it as deleted comes out exactly like a live one, and a null element comes out as a null entry because the single-item methods return null for it. So the lists always have the same length as the source. Any "only active records" rule has to live in every caller.

The i_Eliminado flag is already one of the eight properties copied in both directions, so this class carries it but never uses it. Filtering on it belongs here: the class is the one place that turns collections of these records into lists, and a soft-delete filter is a question of which elements go into that list. Putting the filter here gives every caller the same rule instead of a slightly different one in each.

The option is an optional boolean parameter on the two list methods, and it defaults to including deleted records. Because the parameter is optional, a call such as dtos.ToEntities() or entities.ToDTOs() compiles as it does now and returns the same list. I prefer this to a separate pair of methods with new names. The filter is a variation of the same conversion, and a second pair would repeat the null check and the query for each direction.

I leave ToEntity and ToDTO unfiltered. A single-item conversion that returned null for a deleted record would be indistinguishable from a null input. It would also break the round-trip promise in the ToDTO comment. Excluding something only makes sense where there is a collection to leave it out of.

For the test itself I add a small private helper, EstaEliminado, that takes an int? and returns whether it equals 1. I treat i_Eliminado as an integer flag, probably nullable. With an int? parameter the call compiles whether the property is int or int?, because an int converts to int? implicitly. A null flag compares unequal to 1, so a record with no flag set counts as live, which is the safe reading. Both directions share the helper, so the DTO side and the entity side cannot drift apart on what "deleted" means. It stays private, so the header comment's remark that all four public members are stateless extension methods remains true.

Null elements need care. In the query, a call to e.i_Eliminado on a null element would throw, and today a null element produces a null entry rather than an exception. The where clause therefore reads incluirEliminados || e == null || !EstaEliminado(e.i_Eliminado). When the option is on, the clause short-circuits at the first operand and nothing about the element is inspected, so the old behaviour is exact. When it is off, a null element passes the filter and still becomes a null entry. I keep nulls because they carry no flag and are not deleted records. Dropping them would silently change the documented null behaviour, which is a different decision from filtering soft deletes.

Take three DTOs: the first with i_Eliminado 0, a null element in the middle, and a third with i_Eliminado 1. Under the present lines ToEntities gives a list of three: an entity with i_Eliminado 0, null, and an entity with i_Eliminado 1. Under the new lines, calling it with no argument gives the same three. Passing false gives two entries, the entity with i_Eliminado 0 followed by null. The order of the remaining elements is the source order, since where does not reorder.

A second case covers an entity whose i_Eliminado is null. ToDTOs with false keeps it, because null == 1 is false, and its DTO still has a null i_Eliminado. A null source sequence still returns null whatever the option, because the null check comes before the query. ToList still runs the query at once, so later changes to the source do not leak into the result, and that sentence in the ToDTOs comment stays true.

The comments need to follow the code. The header says the list methods just run the single-item methods over each element. That is no longer the whole story, so it should mention the optional exclusion. The ToEntities summary should say what the flag does and that null elements are kept. The ToDTOs summary says "same rules as ToEntities", which stays accurate once ToEntities documents the filter.

A test should pin down several things. Calling with no argument returns every element, deleted ones included, with the same count as the source. Passing false drops exactly the records whose i_Eliminado is 1, keeps those with 0 or null, and keeps null elements in place. A null sequence returns null in both modes. Both directions should behave the same on mirrored inputs, which guards the shared helper.

Nothing else in the class changes. The eight assignments, the null handling of the single-item methods and the return types stay as they are, and no new import is needed because where is already part of the query syntax in use.

@@ -2,8 +2,9 @@
  * Converts between the usuariopermisoalmacen data-model entity and its DTO in both directions,
  * assigning the same eight properties by name with no conversion or checks. The list methods run
  * the single-item methods over each element, so the null handling of ToEntity and ToDTO also
- * decides what the lists contain. All four are extension methods and keep no state, so they can be
- * called in any order.
+ * decides what the lists contain. On request the list methods leave out soft-deleted records, those
+ * whose i_Eliminado equals 1; by default they keep every element. All four are extension methods
+ * and keep no state, so they can be called in any order.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -14,6 +15,15 @@
 {
     public static class usuariopermisoalmacenAssembler
     {
+        /// <summary>
+        /// A record counts as soft-deleted when its i_Eliminado equals 1. A null flag counts as
+        /// not deleted. Shared by both list directions so they apply the same rule.
+        /// </summary>
+        static private bool EstaEliminado(int? eliminado)
+        {
+            return eliminado == 1;
+        }
+
         /// <summary>
         /// A null DTO gives null rather than an exception. Otherwise a new entity is built whose
         /// eight properties, including the key i_IdUsuarioPermisoAlmacen and the i_Eliminado flag,
@@ -72,9 +82,11 @@
         /// <summary>
         /// A null sequence gives null, not an empty list. A null element still gives a null entry,
         /// because ToEntity returns null for it: three DTOs with the middle one null give a list of
-        /// three entities with null in the middle.
+        /// three entities with null in the middle. With incluirEliminados set to false, elements whose
+        /// i_Eliminado equals 1 are left out; null elements are kept, since they carry no flag. The
+        /// default, true, keeps every element as before.
         /// </summary>
-        static public List<OBSANIA.Common.DataModel.usuariopermisoalmacen> ToEntities(this IEnumerable<usuariopermisoalmacenDto> dtos)
+        static public List<OBSANIA.Common.DataModel.usuariopermisoalmacen> ToEntities(this IEnumerable<usuariopermisoalmacenDto> dtos, bool incluirEliminados = true)
         {
             if (dtos == null)
             {
@@ -82,7 +94,9 @@
             }
             else
             {
-                return (from e in dtos select e.ToEntity()).ToList();
+                return (from e in dtos
+                        where incluirEliminados || e == null || !EstaEliminado(e.i_Eliminado)
+                        select e.ToEntity()).ToList();
             }
         }
 
@@ -90,7 +104,7 @@
         /// Same rules as ToEntities, in the other direction. ToList runs the query at once, so the
         /// result does not depend on later changes to the source.
         /// </summary>
-        static public List<usuariopermisoalmacenDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.usuariopermisoalmacen> entities)
+        static public List<usuariopermisoalmacenDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.usuariopermisoalmacen> entities, bool incluirEliminados = true)
         {
             if (entities == null)
             {
@@ -98,7 +112,9 @@
             }
             else
             {
-                return (from e in entities select e.ToDTO()).ToList();
+                return (from e in entities
+                        where incluirEliminados || e == null || !EstaEliminado(e.i_Eliminado)
+                        select e.ToDTO()).ToList();
             }
         }
     }
